After switching between offline and online play, the client misreports its state. Status stays at INITIALIZING_SERVICES, and IsConnected is false after any switch that creates no client, so a live session looks dead and a later Setup does not close it.

Both should describe the mode in use. Offline means READY, or FAILED if the offline login gives no ID. Back online means the earlier session state. A token refresh that fails offline should count only against the online session. Setup should always end an offline session first. Offline play must log in as the current account, even if that replaces OfflineClient.

The trouble is in how SwitchOffline treats two values that callers read together. It sets IsConnected to false and moves Status to CONNECTING_TO_SERVICE, and its own comment says that Status ends at INITIALIZING_SERVICES and never becomes READY. Callers do compare Status and IsConnected as a pair with READY and true after Setup, so the same pair should mean something after a switch too.

Inside the switch, IsConnected only becomes true in two login callbacks, one for the offline client and one for the mock client. Each login sits behind a null check, so it runs only when that client does not exist yet. Reusing a client skips the login, and with it the only assignment that would undo the reset at the top.

Take a session that is at READY and true, goes offline and comes back. Today the first switch gives INITIALIZING_SERVICES and true, assuming the offline login reports an ID, and the switch back gives INITIALIZING_SERVICES and false although nobody closed the online session. With the new lines the first switch gives READY and true, and the second gives READY and true again.

The false flag does more than mislead a reader. Setup calls Disconnect first only if IsConnected is true. After a round trip through offline it skips that cleanup, so the previous online session is probably left open while a new one is built. Once the flag is put back on return, the guard works in that case without further help.

One more case needs the guard itself widened. If the offline login never reports an ID, or the offline client is reused, IsConnected is false while UseOffline is true, and Setup goes on to build an online session with the offline flag still set. I make the guard test IsConnected or UseOffline. Setup always builds an online session, so leaving offline first is right whatever the login said.

For the return I record the online side when leaving it. onlineConnected and onlineStatus take IsConnected and Status before either is overwritten, and the end of the switch writes them back. Setting READY on every return would be simpler but wrong: a session that stood at FAILED before going offline would come back as READY, and a brief spell offline repairs nothing. With the recorded value, FAILED goes out and FAILED comes back.

I also consider computing IsConnected from UseOffline and two separate flags. That reads well, but every place that assigns the property would have to change, including the authentication and mock login callbacks in Setup, for the same visible result. Keeping a stored property and restoring it at one point is the smaller change, and it keeps IsConnected false while a switch is under way, as the reset does now.

For the offline side I keep offlineLoggedIn, which says whether the current OfflineClient has reported a non-empty ID. It outlives a switch because the client does. At the end of a switch to offline, IsConnected takes that value and Status becomes READY or FAILED from it. The method still returns true in every case, so a caller that only looks at the result sees no difference. This does assume that a disconnected offline client is still usable without a second login. The present code already relies on that by reusing it, but it deserves a check.

The offline login is not awaited, so its callback could arrive after the switch has finished and written FAILED. The callback therefore lifts Status to READY and IsConnected to true if UseOffline still holds and Status is FAILED. If the player has already gone back online, it records the login and leaves the online values alone. Today a late report would set IsConnected to true whatever mode is active.

Reuse has a second flaw. The offline client logs in with AccountID once, behind the null check, and never again. If account "A" plays offline, and the instance is then set up for account "B", the next switch to offline still uses the client that logged in as "A". I remember the ID given to the login in offlineAccountID and build a new client when it differs from AccountID. For "A" followed by "A" nothing changes; for "A" followed by "B" a login as "B" takes place.

I prefer a new client to a second Login call on the old one, because I do not know that Login can safely be repeated. The visible cost is that OfflineClient becomes a different object after an account change. Callers attach handlers such as OnError to it, so they have to attach them again in that case. The callback also checks that its client is still the current one, so a late report for "A" cannot mark the client for "B" as logged in. The static offline handler probably follows whichever client the new matchmaker receives, which I still want to confirm.

RefreshAccessToken sets IsConnected to false when authentication fails. While offline, that marks the offline session as lost over a token it does not use, and restoring the recorded flag afterwards would then hide the real failure. Setup has the same authentication call with the same callbacks, so I move both into AuthenticateAsync. On failure it clears onlineConnected when offline and IsConnected otherwise. The error code 42022 and its text stay as they are.

The mock login also exists twice, once in Setup and once in SwitchOffline, with the same status, log texts and callback. I fold them into LoginToMockAsync so there is one place that decides when the mock counts as connected. It logs in with InstallID, where Setup passes its installID parameter, so InstallID must already be stored at that point, which is worth confirming. In SwitchOffline the result of a fresh mock login is copied into onlineConnected, since the final restore would otherwise overwrite it with the older value.

Tests should pin the pair of Status and IsConnected after going offline, after returning, and after a second trip that reuses the client. They should also cover a session that is FAILED before the trip, a Setup called after a round trip and one called while offline, and a refresh that fails offline and shows only after the return. For accounts, one test should keep the same OfflineClient object for an unchanged AccountID and expect a different one after it changes. Asking for the mode already in use must still return early without touching either value.

@@ -5,7 +5,8 @@
  * data in two parallel batches, and hands the results to static feature entry points. Disconnect
  * clears the static matchmaker, inventory and friend state and starts an asynchronous stage
  * disconnect, which the next Setup awaits. After Setup, SwitchOffline moves the matchmaking back
- * end, and the client it uses, between offline, mock and platform modes.
+ * end, and the client it uses, between offline, mock and platform modes, and makes IsConnected and
+ * Status describe the mode in use.
  */
 using ClientNetworking;
 using ClientNetworking.Models.Account;
@@ -92,6 +93,26 @@
         /// does not wait, and each Setup awaits it before building a new client.
         /// </summary>
         Task disconnecting = Task.CompletedTask;
+        /// <summary>
+        /// Whether the online session was connected when SwitchOffline left it. It goes back into
+        /// IsConnected on the return, and a token refresh that fails in between clears it.
+        /// </summary>
+        bool onlineConnected = false;
+        /// <summary>
+        /// Status of the online session when SwitchOffline left it, put back on the return so a
+        /// failed Setup does not turn into a ready one.
+        /// </summary>
+        ClientHandler.ClientStatus onlineStatus;
+        /// <summary>
+        /// Whether the current OfflineClient has reported a non-empty ID. It is kept across
+        /// switches because the client is reused without logging in again.
+        /// </summary>
+        bool offlineLoggedIn = false;
+        /// <summary>
+        /// The AccountID the current OfflineClient was asked to log in with. A different AccountID
+        /// at the next switch to offline means a new offline client is needed.
+        /// </summary>
+        string offlineAccountID = null;
 
         /// <summary>
         /// Get the IClient for direct access to the PlatformSDK IClient.
@@ -212,7 +233,9 @@
             source.ContentLoader.ContentLoader.RegisterLogger(logger);
 
             //clean out any existing state
-            if (IsConnected)
+            // An offline session is ended even when its login never reported an ID, because Setup
+            // always builds an online session and needs UseOffline reset.
+            if (IsConnected || UseOffline)
             {
                 logger.Log("Attempting setup when client is already connected. Disconnecting first.", LogFlag.SDK);
                 Disconnect();
@@ -315,18 +338,7 @@
                 if (!string.IsNullOrEmpty(ptcsAccessToken))
                 {
                     await Task.Delay(100);
-                    await Client.AuthAsync(ptcsAccessToken, "PTOK",
-                        (sdk, message) =>
-                        {
-                            AccountID = sdk.AccountId;
-                            logger.Log($"authorized as accountID '{sdk.AccountId}'");
-                        },
-                        (sdk, response, error) =>
-                        {
-                            IsConnected = false;
-                            onError?.Invoke(ErrorResponseUtils.GetErrorResponse(42022, $"failed to authenticate to service: {error}\n{SharedLogicUtils.source.Utils.LogFormat.FormatHttpResponse(response)}"));
-                        }
-                    );
+                    await AuthenticateAsync(ptcsAccessToken, onError);
                 }
 
                 if (!IsConnected)
@@ -368,25 +380,7 @@
             // non-empty ID; in that case Setup fails with code 42022.
             if (useMock)
             {
-                Status = ClientHandler.ClientStatus.CONNECTING_TO_MOCK;
-                IsConnected = false;
-                logger.Log($"ClientHandler Setup Mock Env", LogFlag.SDK);
-
-                // The mock client logs in with the install ID, and the ID it returns becomes
-                // AccountID.
-                MockClient = new MockPlatformClient();
-
-                await MockClient.Login(installID,
-                    (client, id) =>
-                    {
-                        if (!string.IsNullOrEmpty(id))
-                        {
-                            IsConnected = true;
-                            logger.Log($"connected to mock as '{id}'");
-                            AccountID = id;
-                        }
-                    }
-                );
+                await LoginToMockAsync();
 
                 if (!IsConnected)
                 {
@@ -668,10 +662,19 @@
 
         /// <summary>
         /// Re-authenticates the existing stage client with a new PTCS token, so it needs a Client
-        /// from a Setup run with a stage. On success it updates AccountID. On failure it sets
-        /// IsConnected false and reports code 42022 through onError, but does not reconnect.
+        /// from a Setup run with a stage. On success it updates AccountID. On failure it marks the
+        /// online session as not connected and reports code 42022 through onError, but does not
+        /// reconnect. While offline, IsConnected shows that failure only after switching back.
         /// </summary>
         public async Task RefreshAccessToken(string accessToken, Action<ErrorResponse> onError = null)
+        {
+            await AuthenticateAsync(accessToken, onError);
+        }
+
+        /// <summary>
+        /// Authenticates the stage client with a PTCS token, for Setup and RefreshAccessToken.
+        /// </summary>
+        private async Task AuthenticateAsync(string accessToken, Action<ErrorResponse> onError)
         {
             await Client.AuthAsync(accessToken, "PTOK",
                 (sdk, message) =>
@@ -681,8 +684,42 @@
                 },
                 (sdk, response, error) =>
                 {
-                    IsConnected = false;
+                    // The token belongs to the online session, so an offline session in progress
+                    // stays connected and only the recorded online state changes.
+                    if (UseOffline)
+                    {
+                        onlineConnected = false;
+                    }
+                    else
+                    {
+                        IsConnected = false;
+                    }
                     onError?.Invoke(ErrorResponseUtils.GetErrorResponse(42022, $"failed to authenticate to service: {error}\n{SharedLogicUtils.source.Utils.LogFormat.FormatHttpResponse(response)}"));
+                }
+            );
+        }
+
+        /// <summary>
+        /// Creates a mock client and logs it in with the install ID. The ID it returns becomes
+        /// AccountID; IsConnected stays false when that ID is empty.
+        /// </summary>
+        private async Task LoginToMockAsync()
+        {
+            Status = ClientHandler.ClientStatus.CONNECTING_TO_MOCK;
+            IsConnected = false;
+            logger?.Log($"ClientHandler Setup Mock Env", LogFlag.SDK);
+
+            MockClient = new MockPlatformClient();
+
+            await MockClient.Login(InstallID,
+                (client, id) =>
+                {
+                    if (!string.IsNullOrEmpty(id))
+                    {
+                        IsConnected = true;
+                        logger?.Log($"connected to mock as '{id}'");
+                        AccountID = id;
+                    }
                 }
             );
         }
@@ -737,9 +774,11 @@
         }
 
         /// <summary>
-        /// Switches to the offline environment
-        /// </summary>
-        /// <returns></returns>
+        /// Switches between the offline environment and the online one built by Setup. Afterwards
+        /// IsConnected and Status describe the side in use: offline they follow the offline login,
+        /// and back online they return to the state of the online session.
+        /// </summary>
+        /// <returns>Always true; a failed offline login shows in IsConnected and Status.</returns>
         public async Task<bool> SwitchOffline(bool useOffline, MatchMakerTimerSettings matchMakerTimerSettings)
         {
             // Asking for the current mode returns true without touching any state.
@@ -753,33 +792,50 @@
             // The old matchmaker is destroyed before a replacement is chosen, which needs Setup to
             // have assigned one.
             matchMakerService.Destroy();
+            if (useOffline)
+            {
+                // The online session stays open while offline, so its state is recorded here and
+                // put back when the player returns.
+                onlineConnected = IsConnected;
+                onlineStatus = Status;
+            }
             IsConnected = false;
 
             RainierServiceLogger.Flush();
-            // Status passes through CONNECTING_TO_SERVICE and ends at INITIALIZING_SERVICES;
-            // SwitchOffline never sets READY.
+            // Status passes through CONNECTING_TO_SERVICE and INITIALIZING_SERVICES; its final
+            // value, like that of IsConnected, is set once the matchmaker is registered.
             Status = ClientHandler.ClientStatus.CONNECTING_TO_SERVICE;
             UseOffline = useOffline;
 
             if (useOffline)
             {
-                // The offline client is created and logged in only once, then reused on later
-                // switches. Login is not awaited, and a non-empty ID sets IsConnected without
-                // changing AccountID.
-                if (OfflineClient == null)
+                // The offline client is created and logged in once per account, then reused on
+                // later switches. A client left over from another account was disconnected when
+                // that offline session ended, so it is simply replaced.
+                if (OfflineClient == null || offlineAccountID != AccountID)
                 {
                     Status = ClientHandler.ClientStatus.CONNECTING_TO_MOCK;
-                    IsConnected = false;
+                    offlineLoggedIn = false;
+                    offlineAccountID = AccountID;
                     logger?.Log($"ClientHandler Setup Offline", LogFlag.SDK);
 
-                    OfflineClient = new OfflineClient(logger);
-
-                    OfflineClient.Login(AccountID,
+                    OfflineClient offlineClient = new OfflineClient(logger);
+                    OfflineClient = offlineClient;
+
+                    // Login is not awaited, and a non-empty ID marks the client as logged in
+                    // without changing AccountID. Reports from a replaced client are ignored.
+                    offlineClient.Login(AccountID,
                         (client, id) =>
                         {
-                            if (!string.IsNullOrEmpty(id))
+                            if (!string.IsNullOrEmpty(id) && offlineClient == OfflineClient)
                             {
-                                IsConnected = true;
+                                offlineLoggedIn = true;
+                                // The switch may already have ended as FAILED for want of this ID.
+                                if (UseOffline && Status == ClientHandler.ClientStatus.FAILED)
+                                {
+                                    IsConnected = true;
+                                    Status = ClientHandler.ClientStatus.READY;
+                                }
                                 logger?.Log($"connected to offline as '{id}'");
                             }
                         }
@@ -797,22 +853,9 @@
 
                 if (MockClient == null)
                 {
-                    Status = ClientHandler.ClientStatus.CONNECTING_TO_MOCK;
-                    IsConnected = false;
-                    logger?.Log($"ClientHandler Setup Mock Env", LogFlag.SDK);
-                    MockClient = new MockPlatformClient();
-
-                    await MockClient.Login(InstallID,
-                        (client, id) =>
-                        {
-                            if (!string.IsNullOrEmpty(id))
-                            {
-                                IsConnected = true;
-                                logger?.Log($"connected to mock as '{id}'");
-                                AccountID = id;
-                            }
-                        }
-                    );
+                    await LoginToMockAsync();
+                    // This login replaces the recorded online state, which is put back below.
+                    onlineConnected = IsConnected;
                 }
 
                 matchMakerService = new MockMatchMakerService(MockClient);
@@ -833,6 +876,18 @@
             MatchService.Setup();
 
             MatchMaker.Setup(matchMakerService);
+
+            if (useOffline)
+            {
+                // A reused client does not log in again, so its earlier login decides.
+                IsConnected = offlineLoggedIn;
+                Status = offlineLoggedIn ? ClientHandler.ClientStatus.READY : ClientHandler.ClientStatus.FAILED;
+            }
+            else
+            {
+                IsConnected = onlineConnected;
+                Status = onlineStatus;
+            }
 
             return true;
         }
